Every controller update uploads a package to a fresh, unique name under /tmp on the device and nothing here ever removes it. Repeated or failed updates therefore pile up packages on devices that probably have little storage. An update should clean up after itself: once the attempt is over, successful or not, the package it uploaded should be gone from the device. The update's own result and errors must stay as they are, so a cleanup that fails only deserves a warning in the log. When the login was rejected, don't contact the device again for cleanup.

The header comment states the job: find a .deb package locally, upload it to a unique path under /tmp and run an update script with that path. The remote name is the local file name plus a new GUID on each call, so no upload ever overwrites an earlier one. That is right for concurrent updates, but it also means no later upload reuses the space. After the try block there are only two catch handlers, which log and throw, and neither touches the uploaded file.

With concrete values, updating to version 1.2.3 from norravio_1.2.3.deb uploads /tmp/norravio_1.2.3.deb- followed by 32 hex digits and .deb. A second run for the same version uploads the same bytes under another 32 digits, and on the present lines this class leaves both behind. With the change, each run ends by sending rm -f with its own quoted path, so the first file is already gone when the second run starts.

A fixed remote name would also stop the growth, but it would bring back the overwriting that the GUID comment sets out to prevent. Sweeping /tmp with a wildcard such as norravio_* could delete a package another update is still installing. Deleting exactly the path this call generated avoids both problems, and the unique suffix is what makes that safe.

The update script could delete its own argument, but it would not help when the transfer breaks off halfway, because the script presumably never starts then. The caller that generated the path is the one place that knows it in every case. Whether the script already removes the package still has to be checked. If it does, rm -f on a missing file succeeds quietly and nothing is lost.

A finally clause on the existing try fits best, since it covers normal completion and exceptions alike. For that, runner and remotePackagePath have to be declared before the try, both starting as null. The path is assigned only after the package has been found, so a null version or a missing package leaves it null and no cleanup command goes out. On those early failures the device is left alone, as it is now.

The rejected password needs separate treatment. If the handler for AuthenticationException let the cleanup run, the same bad credentials would be tried again, and a device that counts failed logins would see an extra one. So that handler sets remotePackagePath back to null before it throws its rewrapped exception. A login refused at upload time has left no file, so nothing is missed. Only a login accepted for the upload and refused later would leave a package behind, which I accept as rare.

Cleanup must not change what the caller learns. An exception escaping a finally clause replaces the one already in flight, and it would also turn a finished update into a failure. RemoveRemotePackageAsync therefore catches everything itself and logs a warning with the host name and the path, and it logs another warning when the command runs but reports failure. The path in the message lets someone delete the file by hand. The return value is computed before the finally clause runs, so it stays as it is, and the general handler still logs and rethrows the same exception.

The command goes through RunCommandOnHostAsync with false as its second argument, which probably means no elevated rights. That should be enough, because the file is uploaded with the same configured login and so should belong to that user. The path is put in single quotes in case a package file name contains a space.

There are two costs. Every update now sends one more command before it returns. If the device cannot be reached at all, the upload fails, the path is already set, and the cleanup probably waits for a second connection failure before the original error reaches the caller. I can't tell an unreachable host from a transfer that broke off midway by the exception alone, and the second case is where a partial file remains, so I prefer the extra attempt. It also has to be checked that the script is finished with the package when it returns; if it handed the installation to a background job, removing the file at that point would be too early.

Tests can use a fake ISSHRunner through the injected factory. One should pin that a successful update sends exactly one removal command, after the script, with the same path the upload received. Others should cover an upload that throws an ordinary exception, where removal is attempted and the original exception still arrives, and a removal that throws or reports failure, where the update result is unchanged. An AuthenticationException from the upload, and a version without a package, should both lead to no removal command at all.

@@ -1,7 +1,9 @@
 /*
  * Updates a controller device over SSH: it locates the matching .deb package in a local
  * repository, uploads it to a unique path under /tmp on the device and runs an update script there
- * with that path. A second entry point only checks that the given credentials can run a trivial
+ * with that path. Afterwards the uploaded package is removed from the device again, unless the
+ * login was rejected; a removal that fails is only logged as a warning.
+ * A second entry point only checks that the given credentials can run a trivial
  * command. Both entry points build a fresh runner from the injected factory on each call and keep
  * no state between calls. Authentication failures are rethrown as an AuthenticationException with
  * a user-facing message, while other errors are logged and rethrown unchanged.
@@ -51,6 +53,11 @@
 
         public async Task<bool> UpdateControllerAsync(ControllerAccess access, Version version)
         {
+            // Declared outside the try block for the cleanup in finally. The path stays null until
+            // there is something to upload, and null means there is nothing to remove.
+            ISSHRunner? runner = null;
+            string? remotePackagePath = null;
+
             // Built before the try block so that both catch handlers can log the host name.
             var config = CreateSshRunnerConfig(access);
 
@@ -63,14 +70,14 @@
                     throw new ArgumentNullException(nameof(version));
                 }
 
-                var runner = _sshRunnerFactory(config);
+                runner = _sshRunnerFactory(config);
                 // Resolved before anything is uploaded, so a missing package fails the call
                 // without transferring a file.
                 var packagePath = FindControllerPackagePath(version);
                 // The random GUID suffix keeps concurrent or repeated uploads from overwriting
                 // each other in /tmp. Example: norravio_1.2.3.deb becomes /tmp/norravio_1.2.3.deb-<32 hex
-                // digits>.deb.
-                var remotePackagePath = $"{RemotePackagePrefix}/{Path.GetFileName(packagePath)}-{Guid.NewGuid():N}.deb";
+                // digits>.deb. It also lets the cleanup remove this call's file and no other.
+                remotePackagePath = $"{RemotePackagePrefix}/{Path.GetFileName(packagePath)}-{Guid.NewGuid():N}.deb";
 
                 _logger.LogDebug(
                     "{DeviceId} -> Uploading package from {PackagePath} to {RemotePackagePath}",
@@ -103,6 +110,8 @@
             catch (AuthenticationException ae)
             {
                 _logger.LogError(ae, "{DeviceId} -> Password is not valid", config.Hostname);
+                // Skips the cleanup, which would only repeat the login with the rejected password.
+                remotePackagePath = null;
                 // Rewrapped so callers get a password hint while the original exception stays
                 // available as the inner exception.
                 throw new AuthenticationException("Authentication failed, please check password.", ae);
@@ -111,6 +120,45 @@
             {
                 _logger.LogError(ex, "{DeviceId} -> Error updating controller", config.Hostname);
                 throw;
+            }
+            finally
+            {
+                // Also runs after a failed upload, which can leave a partial file behind.
+                if (runner != null && remotePackagePath != null)
+                {
+                    await RemoveRemotePackageAsync(runner, config, remotePackagePath).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the uploaded package from the device. Never throws, so that a failed cleanup
+        /// cannot replace the result or the exception of the update itself.
+        /// </summary>
+        private async Task RemoveRemotePackageAsync(ISSHRunner runner, SSHRunnerConfig config, string remotePackagePath)
+        {
+            try
+            {
+                // With -f a file that is already gone does not count as a failure.
+                var result = await runner
+                    .RunCommandOnHostAsync($"rm -f '{remotePackagePath}'", false, ApplicationName)
+                    .ConfigureAwait(false);
+
+                if (!result.Success)
+                {
+                    _logger.LogWarning(
+                        "{DeviceId} -> Could not remove uploaded package {RemotePackagePath}",
+                        config.Hostname,
+                        remotePackagePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "{DeviceId} -> Error removing uploaded package {RemotePackagePath}",
+                    config.Hostname,
+                    remotePackagePath);
             }
         }
 
